After a player confirms joining an alliance from the info panel, nothing shows that a request is running. Join stays pressable, so an impatient player can start the same leave or join again. Please have the panel show its spinner and withhold Join from the moment the join is settled until the result is in, including the time spent leaving the current alliance. If the attempt fails, Join should be offered again as usual. A member list that finishes loading must not end the indication early. Going back, or fetching another alliance, should start clean.

Once the level requirement is met, pressing Join ends in one of two routes. With no current alliance the handler calls JoinAlliance on the shown alliance straight away. Otherwise the player picks a card in a chooser, the panel calls Leave on the current alliance, and JoinAlliance runs in the success branch of that callback. Both are asynchronous, and neither touches Spinner or JoinButton while it waits. The player presses, sees nothing happen, and still has a live button.

The leave-first route is where this hurts most, because two requests run back to back and the silence covers both. A second press during the leave can open the chooser again while the current alliance is already being left. A second press during the join raises JoinClicked twice for the same alliance. I can't tell what the server makes of that, but the panel has no reason to invite it.

The panel already has the vocabulary for waiting: FetchInfoAndPopulate turns the spinner on and hides Join. I want the same look for joining, so no new widget or text is needed. Hiding the button also means no separate check in the click handler, since an inactive button can't be pressed.

The state needs to be remembered, not just painted once, because other code writes to the same two objects. Populate decides Join's visibility purely from whether the shown alliance is the current one, and the member reload switches the spinner off when it returns. Either could wipe out the indication in the middle of a join. So I keep one flag for a running join and one for a running member reload, and derive the spinner from both and the button from the join flag plus the existing rule.

Take an alliance with 12 members loaded out of 15. Populate starts a reload and the spinner comes on. Suppose the player presses Join and the reload returns first. If I merely switched the spinner on at the press, the present callback would call Spinner.SetActive(false) and the join would go silent again. With both flags, the reload clears only its own, the join flag is still true, and the spinner stays. In the reverse order, a join that fails before the members arrive leaves the spinner on for the reload.

For the button, say the player belongs to alliance A and is viewing B. Today the condition Manager.Alliance.Id != alliance.Id is true, so Join is active, and it stays active through the leave and the join. Under the new rule it is active before the choice, inactive from the moment Leave is about to be called, and evaluated again once the attempt ends. If the leave fails, A is presumably still current, the Ids still differ, and Join returns. With no join running, the rule gives exactly what Populate gives now.

The place where the busy state begins matters. I set it at the two points where the player's decision is final: just before Leave, and just before the direct JoinAlliance call. Opening the chooser is too early, since the player may pick the current alliance or a closed one, and then no request goes out. JoinAlliance itself is a tempting single place, but it would be too late for the leave and has another drawback tied to Back, which I come to below.

The end of the state needs the same care. A leave that does not succeed clears it at the top of the callback, before the fatal-error check, so both error paths are covered by one statement. A successful leave keeps it, so there is no gap before the join. The join callback clears it first thing, then raises BackClicked on success as it does now. If JoinClicked has no subscriber, JoinAlliance has nothing to wait for, so it clears the state and returns; otherwise the panel would spin for ever.

That callback is supplied by whoever subscribes to JoinClicked, and the dialog's JoinAllianceHandler is such a subscriber. The existing comment says a subscriber must invoke it, but whether the handler does so on every failure still has to be checked. I don't want a dropped callback to take Join away for the life of the panel, so Back clears the state before raising its event. That gives the player a way out that does not depend on anybody else's code.

Clearing on Back is also why JoinAlliance must not switch the state on. If the player goes back during the leave, the leave still completes and the join still follows, as today. Were JoinAlliance to set the flag, the spinner would reappear on a panel that may by then be showing something else. With the flag set only at the decision points, it stays off. FetchInfoAndPopulate resets it for the same reason: a result arriving halfway through a fetch must not bring Join back for the alliance shown before.

There is a remaining overlap I accept. If the player goes back, returns and starts another join while the first is unanswered, the first answer ends the indication for the second. Telling them apart would take a token per request, which is more machinery than a progress hint deserves, and the requests themselves behave as they do now.

Results can also arrive after the panel has been destroyed. The member reload already tests this == null for that case, while the leave and join callbacks never needed to because they don't touch the panel's objects. Now they would, so the method that changes the state does the test. I keep it there and not at the top of the callbacks, because an early return in the leave callback would stop the follow-up join that goes ahead today. The same method ignores calls that change nothing, so an ordinary Back with no join running leaves the button and spinner alone.

The chooser's handler spells out its own Leave callback, while LeaveAndJoinNewAlliance already exists with the same leave-then-join purpose. Keeping the state right in two copies is asking for them to drift, so I have the chooser call the method. One subtle difference is that the chosen alliance is now read from the card when it is picked instead of after the leave returns. The chooser dialog has been closed by then, so taking the value early is, if anything, safer.

A test should pin down the sequences more than the individual calls. The direct join should show the spinner and hide Join until the callback, then restore Join on failure and raise BackClicked once on success. The leave-first route should stay busy across both requests, and return to normal when the leave fails. Beyond those, I'd cover a member reload ending mid-join, a join failing mid-reload, a subscriber that calls back synchronously, and Back pressed during the leave. The synchronous case works because the flag is already true before JoinClicked is raised.

@@ -40,6 +40,17 @@
 	private AllianceInfo alliance;
 
 	/// <summary>
+	/// True from the confirmed join, including leaving the current alliance first, until the result
+	/// arrives or the panel is left or fetches another alliance.
+	/// </summary>
+	private bool joinInProgress;
+
+	/// <summary>
+	/// True while Populate waits for a member reload, which shares the spinner with a running join.
+	/// </summary>
+	private bool membersLoading;
+
+	/// <summary>
 	/// Init
 	/// </summary>
 	private void Awake()
@@ -52,6 +63,8 @@
 
 	public void FetchInfoAndPopulate(string guildId)
 	{
+		// A join started for the previously shown alliance no longer affects the controls.
+		joinInProgress = false;
 		AllianceInfoCard.gameObject.SetActive(false);
 		Spinner.SetActive(true);
 		JoinButton.gameObject.SetActive(false);
@@ -98,15 +111,7 @@
 			MoreOptionsButton.gameObject.SetActive(false);	
 		}
 
-		// Join is offered unless the shown alliance is the player's current one.
-		if (Manager.Alliance == null || Manager.Alliance.Id != alliance.Id)
-		{
-			JoinButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			JoinButton.gameObject.SetActive(false);
-		}
+		UpdateJoinButton();
 		
 		// language override
 		if(LanguageLabel != null)
@@ -127,7 +132,8 @@
 		// Populate then redraws with the fuller list.
 		if (alliance.Members == null || (alliance.Members.Count != alliance.MemberCount))
 		{
-			Spinner.SetActive(true);			
+			membersLoading = true;
+			UpdateSpinner();
 			
 			alliance.RefreshMembers(new AllianceResultCallback((result) => 
 			{	
@@ -137,7 +143,8 @@
 					return;
 				}
 
-				Spinner.SetActive(false);			
+				membersLoading = false;
+				UpdateSpinner();
 				if (Manager.HandleFatalError(result))
 				{
 					return;
@@ -150,7 +157,8 @@
 		}
 		else
 		{
-			Spinner.SetActive(false);
+			membersLoading = false;
+			UpdateSpinner();
 		}
 		
 		// RANK		
@@ -226,34 +234,27 @@
 				}
 				
 				//first leave is called before join, join required to leave " OLD -> before - join, new - after action" 
-				Manager.Alliance.Leave(new AllianceResultCallback((result) =>
-				                                                  {
-					if (Manager.HandleFatalError(result))
-					{
-						return;
-					}
-					
-					if (result.Result == Result.Success)
-					{
-						JoinAlliance(chosenAlliance.AllianceInfo);
-					}
-					else
-					{
-						AllianceManager.ShowErrorResultDialog(result.ResponseCodeAsEnum);
-					}
-				}));
+				LeaveAndJoinNewAlliance(chosenAlliance.AllianceInfo);
 			});
 		}
 		else
 		{
+			SetJoinInProgress(true);
 			JoinAlliance(alliance);
 		}
 	}
 	
 	void LeaveAndJoinNewAlliance(AllianceInfo allianceInfo)
 	{
+		SetJoinInProgress(true);
 		Manager.Alliance.Leave(new AllianceResultCallback((result) =>
 		                                                  {
+			// After a successful leave the join follows at once, so the panel stays busy.
+			if (result.Result != Result.Success)
+			{
+				SetJoinInProgress(false);
+			}
+
 			if (Manager.HandleFatalError(result))
 			{
 				return;
@@ -272,11 +273,17 @@
 	
 	void JoinAlliance(AllianceInfo allianceInfo)
 	{
-		// Without a JoinClicked subscriber nothing happens. A subscriber must invoke the callback,
-		// and only success closes the panel.
-		if(JoinClicked != null)
+		// Without a JoinClicked subscriber no join is attempted. A subscriber must invoke the
+		// callback, which ends the busy state, and only success closes the panel.
+		if (JoinClicked == null)
+		{
+			SetJoinInProgress(false);
+			return;
+		}
+
 		JoinClicked(allianceInfo, new AllianceResultCallback((result) =>
 		     {
+				SetJoinInProgress(false);
 				if (result.Result == Result.Success)
 				{
 					if (BackClicked != null)
@@ -287,8 +294,37 @@
 		    }));
 	}
 	
+	void SetJoinInProgress(bool inProgress)
+	{
+		// Results can arrive after this object has been destroyed, or after the player went back.
+		if (this == null || joinInProgress == inProgress)
+		{
+			return;
+		}
+
+		joinInProgress = inProgress;
+		UpdateSpinner();
+		UpdateJoinButton();
+	}
+
+	void UpdateSpinner()
+	{
+		Spinner.SetActive(membersLoading || joinInProgress);
+	}
+
+	void UpdateJoinButton()
+	{
+		// Join is offered unless the shown alliance is the player's current one or a join is
+		// already running.
+		bool isCurrentAlliance = Manager.Alliance != null && Manager.Alliance.Id == alliance.Id;
+		JoinButton.gameObject.SetActive(!isCurrentAlliance && !joinInProgress);
+	}
+	
 	void OnBackButtonClicked(SVButtonCallDelegate dispatchingComponent) 
 	{
+		// The next visit starts clean, even if the result of a running join never arrives.
+		SetJoinInProgress(false);
+
 		if(BackClicked != null)
 			BackClicked();
 	}
